Searching a folder of logs loads every line of every file, and holds every parsed entry, before the level and date limits throw most of them away. Big log folders therefore cost far more memory than their results need. A log that another process still has open for writing cannot be read at all, and that one file fails the whole search. Memory should follow the entries that are kept, and live logs should be readable. Returned entries, their text and order stay the same. A pattern lacking its level or date group may now fail with an AggregateException.

The search works in two stages today. Each file is parsed into a complete list of dictionaries on a pool thread, and only after all files are done does the loop over entryLists apply minLevel, minDate and maxDate. Until that loop runs, every entry from every matching file is alive, wanted or not. File.ReadAllLines adds to this, since the raw text of a file sits in an array beside the dictionaries built from it.

The cost follows the size of the folder and not the size of the answer. Someone asking for ERROR entries of a single day in a folder holding weeks of logs pays for all the weeks. The filter itself is sound; it simply runs too late.

The second weakness is in the same call. File.ReadAllLines opens the file in a way that does not tolerate another handle with write access, so on Windows a log that its service still holds open raises an IOException. That happens inside Parallel.ForEach, so it surfaces as an AggregateException and the results from the healthy files are lost with it. The newest log is usually both the one being written and the one people want.

Both problems are about how a file is taken in, so I treat them together. I need a line reader that streams and shares the file with its writer. File.ReadLines streams, but it has the same sharing limit, so I open a FileStream with FileShare.ReadWrite and put a StreamReader over it. A StreamReader with default settings assumes UTF-8 and honours a byte order mark, as File.ReadAllLines does, so the text decodes the same way.

I make the reader an iterator method. The parsing loop is a foreach, and it can stay one with its body untouched, whereas using blocks around the loop would push the whole body two levels deeper for no gain. It also settles cleanup: foreach disposes the iterator when the loop is left early, which closes the reader and the stream.

The filter then has to move to the moment an entry is complete. I considered deciding as soon as the first line of an entry matches, which would spare building message text for rejected entries. I prefer to decide when the entry closes, because the last group in the pattern only receives its value then. The dictionary under test is thus the same finished one that is tested now. A rejected entry lives only until the next one closes, apart from the first of its file.

The delicate part is the pair of whole-file checks. Today a file is skipped when its last entry lies before minDate, and the loop ends when a file's first entry lies after maxDate. Those look at the first and last parsed entries, not the first and last that survive. If I kept only survivors, a file opening with a TRACE line would be sorted by some later date, and the order of the output could shift. So each file's result remembers its first and last entries even when the filter rejects them, and the sort key is still the first entry's date. The test for an empty file becomes whether there is any first entry at all, so a file with parsed but rejected entries still takes its place in the sort.

Take a file with an INFO entry at "2019-03-06 23:50" and an ERROR entry at "2019-03-07 10:15", searched with minLevel WARNING and minDate "2019-03-07". The present code holds both until the loop, finds that the last date is not before minDate, drops the INFO entry by level and returns the ERROR one. The new code drops the INFO entry from the kept list when the ERROR line matches, yet still sorts the file by "2019-03-06 23:50". The answer is the same single entry.

Now take a file whose first entry is dated "2019-03-09 00:00" with maxDate "2019-03-07". The comparison covers ten characters, "2019-03-09" against "2019-03-07", and is positive, so the loop breaks there and the file contributes nothing. Today it has been parsed to the end by then. With the new code, reading stops when the second entry begins, since the first entry alone decides the outcome. The file stays in the sorted list, so the break happens at the same position.

It is tempting to stop as soon as any entry passes maxDate, but I leave that out. The present loop uses continue for a single late entry, so an in-range entry that follows an out-of-order one is returned today, and stopping there would lose it. Only the first entry justifies leaving early.

The comparisons keep their form, including the one limited to maxDate.Length characters that makes the final day inclusive. They move into one small filter type so that the per-entry check and the whole-file checks share the same code and cannot drift apart. The same goes for the level test: it ignores letter case, and a level name outside the enum still passes. The LogLevel enum is left alone, since LogEntry exposes a Level property that is typed with it.

One visible difference remains for patterns that are already unusable. If the expression has no level group, the lookup throws KeyNotFoundException straight out of the loop today. It will now throw on a pool thread and arrive inside an AggregateException. The same holds for a missing date group when a date limit is set; without one, the sort still raises the plain exception. Such a search fails either way once it reaches the lookup, so I accept the different wrapper.

Reading a live file brings its own edge. The last line may be half written when the reader reaches it. If it does not match the pattern, it joins the previous entry as continuation text; if it does, its message may be cut short, and the next search picks up the full line. I see no safe way to tell a partial line from a short one, so I leave that. A writer that denies reading altogether still makes the open fail as it does now.

Tests should pin down the equivalence first: several small files with mixed levels, out-of-order dates and continuation lines, with the expected entries, text and order fixed. One case needs a file whose first entry is rejected by level, to guard the sort key, and another a late entry followed by an in-range one. For the live log, a test can hold a file open for writing with read sharing allowed, run the search and expect its entries. After an early stop on maxDate, the file should open exclusively, which shows that the handle is released.

@@ -26,6 +26,10 @@
         /// <param name="minDate">Don't show log entries before this date, specify as yyyy-MM-dd</param>
         /// <param name="maxDate">Don't show log entries after this date, specify as yyyy-MM-dd</param>
         /// <returns>A list of dictionaries containing the log entries</returns>
+        /// <remarks>
+        /// The files are read line by line and filtered on the way, so only matching entries are
+        /// held in memory. Log files that are still being written to can be read as well.
+        /// </remarks>
         public static List<Dictionary<string, object>> ReadEntries(string path, string fileNamePattern, string logType, string regularExpression, LogLevel minLevel, string minDate, string maxDate)
         {
             // Collect the logs files we want to parse
@@ -38,68 +42,51 @@
                 logFiles.Add(file);
             }
 
-            // Create a list of lists of dictionaries of log entries, each holding the entries for 1 logfile
+            // Create a list of results, each holding the entries we keep from 1 logfile
             // (so we can parallelize the I/O operations)
-            List<List<Dictionary<string, object>>> entryLists = new List<List<Dictionary<string, object>>>();
+            List<LogFileEntries> fileResults = new List<LogFileEntries>();
 
             // Prepare the regular expression
             var regex = new Regex(regularExpression);
 
+            // Prepare the filter; it never changes after this, so all threads can share it
+            var filter = new EntryFilter(minLevel, minDate, maxDate);
+
             // Now go into the foreach loop and read them all in.
             Parallel.ForEach(logFiles, logFile =>
             {
                 // Runs once per file on a pool thread; the regex instance is shared across
                 // threads, which Regex supports for matching.
-                var entryList = ReadEntriesFromFile(logFile.FullName, logType, regex);
-                if (entryList.Count > 0)
+                var fileResult = ReadEntriesFromFile(logFile.FullName, logType, regex, filter);
+                if (fileResult.FirstEntry != null)
                 {
                     // List<T> is not thread-safe, so adds from parallel file reads are serialized;
                     // files arrive in completion order, hence the sort below.
-                    lock (entryLists)
+                    lock (fileResults)
                     {
-                        entryLists.Add(entryList);
+                        fileResults.Add(fileResult);
                     }
                 }
             });
 
             // Now sort by the first date in each logfile
-            entryLists = entryLists.OrderBy(entryList => entryList[0]["date"]).ToList();
+            fileResults = fileResults.OrderBy(fileResult => fileResult.FirstEntry["date"]).ToList();
 
             // We also use this point to filter out date-based entries we do not want to show 
             List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
 
-            // Date checks compare strings ordinally, so they only order correctly when the
-            // captured date text starts with a zero-padded yyyy-MM-dd form, e.g. "2019-03-07
-            // 10:15" sorts after "2019-03-06".
-            foreach (var entryList in entryLists)
+            foreach (var fileResult in fileResults)
             {
                 // Skip the file if it's before the minDate
-                if (!string.IsNullOrEmpty(minDate) && string.Compare(entryList.Last()["date"].ToString(), minDate) < 0)
+                if (filter.IsBeforeMinDate(fileResult.LastEntry))
                     continue;
 
                 // Break out of the whole loop if it's after the maxDate
-                if (!string.IsNullOrEmpty(maxDate) && string.Compare(entryList.First()["date"].ToString(), 0, maxDate, 0, maxDate.Length) > 0)
+                if (filter.IsAfterMaxDate(fileResult.FirstEntry))
                     break;
 
-                // Now look through the individual entries
-                foreach (var entry in entryList)
-                {
-                    // Skip if it doesn't match the specified level; the level is read in any letter
-                    // case, and one that is not of the five names (as ULS's Medium) is kept
-                    if (System.Enum.TryParse(entry["level"].ToString(), true, out LogLevel level) && level < minLevel)
-                        continue;
-
-                    // Skip if the date does not pass our filter
-                    if (!string.IsNullOrEmpty(minDate) && string.Compare(entry["date"].ToString(), minDate) < 0)
-                        continue;
-
-                    // Skip if the date is too big
-                    if (!string.IsNullOrEmpty(maxDate) && string.Compare(entry["date"].ToString(), 0, maxDate, 0, maxDate.Length) > 0)
-                        continue;
-
-                    // If we've got this far the entry it is a valid one
-                    entries.Add(entry);
-                }
+                // The individual entries were already filtered while the file was read
+                entries.AddRange(fileResult.Entries);
             }
 
             // Entries keep their file order; within the sorted files, order follows the lines of
@@ -110,17 +97,102 @@
 
         #endregion
 
+        #region "Helper classes"
+        /// <summary>
+        /// Decides which log entries to keep, by level and date
+        /// </summary>
+        class EntryFilter
+        {
+            readonly LogLevel minLevel;
+            readonly string minDate;
+            readonly string maxDate;
+
+            public EntryFilter(LogLevel minLevel, string minDate, string maxDate)
+            {
+                this.minLevel = minLevel;
+                this.minDate = minDate;
+                this.maxDate = maxDate;
+            }
+
+            // Date checks compare strings, so they only order correctly when the captured date
+            // text starts with a zero-padded yyyy-MM-dd form, e.g. "2019-03-07 10:15" sorts
+            // after "2019-03-06".
+            public bool IsBeforeMinDate(Dictionary<string, object> entry)
+            {
+                return !string.IsNullOrEmpty(minDate) && string.Compare(entry["date"].ToString(), minDate) < 0;
+            }
+
+            // Only the length of maxDate is compared, so all of its last day is included.
+            public bool IsAfterMaxDate(Dictionary<string, object> entry)
+            {
+                return !string.IsNullOrEmpty(maxDate) && string.Compare(entry["date"].ToString(), 0, maxDate, 0, maxDate.Length) > 0;
+            }
+
+            public bool IsWanted(Dictionary<string, object> entry)
+            {
+                // Skip if it doesn't match the specified level; the level is read in any letter
+                // case, and one that is not of the five names (as ULS's Medium) is kept
+                if (System.Enum.TryParse(entry["level"].ToString(), true, out LogLevel level) && level < minLevel)
+                    return false;
+
+                return !IsBeforeMinDate(entry) && !IsAfterMaxDate(entry);
+            }
+        }
+
+        /// <summary>
+        /// Holds what is kept of one log file
+        /// </summary>
+        class LogFileEntries
+        {
+            // The first and last entries are remembered even when the filter rejects them,
+            // because the file sort and the whole-file date checks go by their dates.
+            public Dictionary<string, object> FirstEntry { get; private set; }
+            public Dictionary<string, object> LastEntry { get; private set; }
+
+            // The entries that passed the filter, in file order
+            public List<Dictionary<string, object>> Entries { get; } = new List<Dictionary<string, object>>();
+
+            public void Add(Dictionary<string, object> entry, EntryFilter filter)
+            {
+                if (FirstEntry == null)
+                    FirstEntry = entry;
+                LastEntry = entry;
+
+                if (filter.IsWanted(entry))
+                    Entries.Add(entry);
+            }
+        }
+        #endregion
+
         #region "Helper functions"
         /// <summary>
-        /// Analyzes a ULS log file and returns the log entries in a dictionary
+        /// Reads a text file one line at a time, even if it is still being written to
+        /// </summary>
+        /// <param name="path">The path to the file to read</param>
+        /// <returns>The lines of the file</returns>
+        static IEnumerable<string> ReadLines(string path)
+        {
+            // File.ReadLines does not share the file with a writer, so open the stream ourselves
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Analyzes a log file line by line and keeps the log entries that pass the filter
         /// </summary>
         /// <param name="path">The path to the file to read</param>
         /// <param name="logType">The format of the regular expression to use, either 'SPULS' or 'ConnectorFramework'</param>
         /// <param name="regex">The regular expression to use</param>
-        /// <returns>A dictionary of log entries that matched the regular expression</returns>
-        static List<Dictionary<string, object>> ReadEntriesFromFile(string path, string logType, Regex regex)
-        {
-            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+        /// <param name="filter">The filter that decides which entries to keep</param>
+        /// <returns>The kept entries, with the first and last entries that were read</returns>
+        static LogFileEntries ReadEntriesFromFile(string path, string logType, Regex regex, EntryFilter filter)
+        {
+            LogFileEntries result = new LogFileEntries();
 
             Dictionary<string, object> entry = null;
             StringBuilder messageBuilder = new StringBuilder();
@@ -134,11 +206,9 @@
             // Number of lines to get rid of as 'pre-amble'
             int linesToGobble = 0;
 
-            // Read every line of the text file into a string
-            string[] lines = File.ReadAllLines(path);
-
-            // Iterate the lines and find the ones that match the regular expression
-            foreach (string loopLine in lines)
+            // Iterate the lines as they are read and find the ones that match the regular
+            // expression; leaving the loop early also closes the file
+            foreach (string loopLine in ReadLines(path))
             {
                 // Copied because a foreach iteration variable cannot be reassigned, and
                 // ConnectorFramework lines get a date prefix.
@@ -193,7 +263,13 @@
                         // The message group is written only when the entry closes, because
                         // continuation lines may still follow its first line.
                         entry[terminatingGroupName] = messageBuilder.ToString();
-                        entries.Add(entry);
+                        result.Add(entry, filter);
+
+                        // A file that starts after the maxDate contributes nothing, so there is
+                        // no need to read the rest of it. Later entries do not count here, as
+                        // they may be out of order.
+                        if (entry == result.FirstEntry && filter.IsAfterMaxDate(entry))
+                            return result;
                     }
 
                     // Set up anew for the next entry
@@ -231,12 +307,12 @@
                 // Closes the final entry, which has no following match to trigger the wrap-up
                 // above.
                 entry[terminatingGroupName] = messageBuilder.ToString();
-                entries.Add(entry);
-            }
-
-            // Empty when no line matched; callers drop such files so the first-date sort can index
-            // entry 0.
-            return entries;
+                result.Add(entry, filter);
+            }
+
+            // FirstEntry is null when no line matched; callers drop such files so the first-date
+            // sort can rely on it.
+            return result;
         }
         #endregion
     }
